On the US keyboard layout, the bracket keys change the brush size by one step per press. Going from a fine brush to a broad one means tapping the key many times or holding it and trying to stop at the right moment. Please add a coarser step: Ctrl+Shift+] should make the brush five ordinary steps larger, and Ctrl+Shift+[ five steps smaller. These should work wherever the plain bracket keys do and stop early once no further step is allowed. The existing bracket shortcuts must keep working as they do now. Other keyboard layouts can pick up the new shortcuts later.

The brush size has one speed today. The US layout binds the closing bracket alone to `IncreaseCommand` and the opening bracket alone to `DecreaseCommand`, and those two are the same objects as `IncreaseBrushSizeCommand` and `DecreaseBrushSizeCommand`. Each wraps a single execute method and a single can-execute check, so one key event makes one step. Nothing in the binding set offers anything coarser, and that is the whole cause of the awkwardness.

The first choice is the keys. Ctrl with a bracket rotates the image and Shift with a bracket changes the softness, so neither modifier is free by itself. Ctrl and Shift together are unused in this set and stay on the same physical keys, which makes them easy to remember. WPF key bindings compare modifiers exactly, so the new pair cannot fire the rotate or softness commands by accident, nor the other way round. The main window also has shortcuts of its own, such as Ctrl+Shift+E for export, so it still has to be checked that none of them claims Ctrl+Shift with a bracket.

I considered reading `Keyboard.Modifiers` inside the ordinary increase and decrease methods and stepping further when both modifiers are down. That mixes key handling into methods whose job is to make one step, and the increase one is public, so a direct call would start to depend on which keys happen to be held. It would not spare me the extra bindings either, because the plain bracket bindings do not match when modifiers are pressed. Separate commands are cleaner.

So I add two commands beside the existing ones, `IncreaseBrushSizeLargeCommand` and `DecreaseBrushSizeLargeCommand`, with the same public getter and private setter. They are built in the same place as the ordinary size commands, and therefore before the bindings that read them. The private setter matters: the comment beside the generic step commands says that `BlockShortcuts` nulls those names, and the new properties have the same shape, so they should be cleared in the same way when shortcuts are blocked.

The large step is made out of ordinary steps instead of a new operation on the mode commands. The ordinary execute methods already decide what a step means in the current module, and repeating them keeps that decision in one place. A jump by an absolute amount would need to know the units and limits of each module's brush, and this class has no business knowing those. The cost is five small changes in a row in place of one, which should be harmless for a size setting.

The count is a named constant, `LargeBrushSizeStepCount`, set to 5. That is big enough to feel different from a single tap and small enough that one press does not throw the brush from one extreme to the other. Holding the key still auto-repeats, so a held large key covers ground at five steps per repeat.

The loop asks the can-execute check before every step, not just once at the start. For increasing, that check requires a brush module and also that `IncreaseBrushSize` itself can run. Suppose the size is two steps from the point where the check turns false. The loop makes two steps and ends, where an unchecked loop would call the execute method three more times. The check consults `IncreaseBrushSize` whichever brush module is active, so in some modules it may not follow that module's own limit exactly. There the large key behaves like five taps of the plain key, which is the promise I want to keep.

Take concrete presses. With the masking module active and plenty of room, the closing bracket alone calls `IncreaseBrushSizeExecute` once, both now and afterwards. Ctrl+Shift with the same key matches none of the layout's bindings at present, so the size stays put; afterwards it calls that method five times. With a module that has no brush, the can-execute check is false, the large command reports itself unavailable, and no step is made. Reusing the same check for the command and the loop means the two cannot disagree.

Other layouts need a word. They supply their own bindings by overriding `GetLocalizableKeyBindings`, as the Italian one does, so the new keys reach them only if their override builds on the base set. The commands are public, so such a layout can bind them to keys that suit it. I leave that for later, because choosing keys for each keyboard is a separate decision. The constructor and existing commands keep their signatures, so the factory and main window are unaffected.

A test should count ordinary steps: five for one large press with room to spare, exactly two when the check turns false after two, and none when it is false from the start. It should do this in both directions, since swapping the decrease and increase methods is the likeliest slip. It should also confirm that the plain bracket keys still make one step, that Ctrl alone still rotates, that Shift alone still changes softness, and that both new properties are null while shortcuts are blocked.

@@ -100,6 +100,11 @@
         /// </summary>
         private InputBindingCollection _localizableKeyBindings;
 
+        /// <summary>
+        /// How many ordinary steps one press of a large brush size key makes at most.
+        /// </summary>
+        private const int LargeBrushSizeStepCount = 5;
+
         #region Properties
 
         public DelegateCommand SetUnrated { get; private set; }
@@ -159,6 +164,13 @@
         public DelegateCommand DecreaseCommand { get; private set; }
 
         /// <summary>
+        /// Step the brush size several ordinary steps with one key press. A layout that supplies
+        /// its own key bindings has to bind these as well to offer them.
+        /// </summary>
+        public DelegateCommand IncreaseBrushSizeLargeCommand { get; private set; }
+        public DelegateCommand DecreaseBrushSizeLargeCommand { get; private set; }
+
+        /// <summary>
         /// These take the raw KeyEventArgs from the view's key events; the two Execute methods
         /// further down decide which keys they consume.
         /// </summary>
@@ -341,6 +353,10 @@
             // current module; see DecreaseBrushSizeExecute.
             DecreaseBrushSizeCommand    = new DelegateCommand(DecreaseBrushSizeExecute, DecreaseBrushSizeCanExecute);
             IncreaseBrushSizeCommand    = new DelegateCommand(IncreaseBrushSizeExecute, IncreaseBrushSizeCanExecute);
+            // The large steps are available exactly when the ordinary ones are, so they share the
+            // same checks.
+            DecreaseBrushSizeLargeCommand   = new DelegateCommand(DecreaseBrushSizeLargeExecute, DecreaseBrushSizeCanExecute);
+            IncreaseBrushSizeLargeCommand   = new DelegateCommand(IncreaseBrushSizeLargeExecute, IncreaseBrushSizeCanExecute);
             // The generic step commands are the very same instances as the brush size commands.
             // The layout bindings for IncreaseCommand and DecreaseCommand therefore step the brush
             // size and share its CanExecute, and BlockShortcuts nulls both names.
@@ -436,6 +452,10 @@
             {
                 new KeyBinding { Command = IncreaseCommand, Key = Key.OemCloseBrackets },
                 new KeyBinding { Command = DecreaseCommand, Key = Key.OemOpenBrackets },
+                // Ctrl alone rotates and Shift alone changes the softness, so the large size steps
+                // take both modifiers together.
+                new KeyBinding { Command = IncreaseBrushSizeLargeCommand, Key = Key.OemCloseBrackets, Modifiers = ModifierKeys.Control | ModifierKeys.Shift },
+                new KeyBinding { Command = DecreaseBrushSizeLargeCommand, Key = Key.OemOpenBrackets, Modifiers = ModifierKeys.Control | ModifierKeys.Shift },
                 new KeyBinding { Command = RotateRightCommand, Key = Key.OemCloseBrackets, Modifiers = ModifierKeys.Control },
                 new KeyBinding { Command = RotateLeftCommand, Key = Key.OemOpenBrackets, Modifiers = ModifierKeys.Control },
                 new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.OemOpenBrackets, Modifiers = ModifierKeys.Shift },
@@ -567,6 +587,35 @@
         private bool IncreaseBrushSizeCanExecute()
         {
             return BrushCommandsCanExecute() && _modesCommandManager.IncreaseBrushSize.CanExecute();
+        }
+
+        /// <summary>
+        /// Makes the large step down out of ordinary ones, so it acts on the current module's brush
+        /// just as the plain key does.
+        /// </summary>
+        private void DecreaseBrushSizeLargeExecute()
+        {
+            RepeatBrushSizeStep(DecreaseBrushSizeExecute, DecreaseBrushSizeCanExecute);
+        }
+
+        /// <summary>
+        /// Mirrors DecreaseBrushSizeLargeExecute with the ordinary step up.
+        /// </summary>
+        private void IncreaseBrushSizeLargeExecute()
+        {
+            RepeatBrushSizeStep(IncreaseBrushSizeExecute, IncreaseBrushSizeCanExecute);
+        }
+
+        /// <summary>
+        /// Runs the step up to LargeBrushSizeStepCount times. The check is asked before every step,
+        /// so the run ends early once no further step is allowed.
+        /// </summary>
+        private static void RepeatBrushSizeStep(Action step, Func<bool> canStep)
+        {
+            for (int i = 0; i < LargeBrushSizeStepCount && canStep(); i++)
+            {
+                step();
+            }
         }
 
         /// <summary>
